Opening the data processing agreement does more work than it needs to. The load handler goes through the whole agreement text once per company placeholder and builds intermediate copies of it. It also fetches the current user's complete record, although it only needs to know whether that user has accepted. This delays every opening of the dialog, and the delay grows with the length of the agreement.

Filling the text should take one pass, and the user lookup should fetch only the acceptance flag. The dialog should otherwise behave as today, except that placeholder-like text inside the company data itself is shown literally.

The load handler fills the agreement by chaining six `Replace` calls on `LinkText`, one for each company token. Every call scans the whole text from start to end, and every call that finds its token allocates a new full-length string. Only the last result is assigned to `Tbx.Value`, so the earlier copies are garbage as soon as they exist. The toolbar code creates a new `AcceptGDPR` and calls `ShowDialog` on it, so this work is probably repeated on the UI thread each time a user opens the agreement.

The second cost is the lookup of the current user. The query ends in `FirstOrDefault` on `AppUsers` without a projection, so Entity Framework reads all mapped columns and materialises a tracked entity. The handler is only interested in whether the user has accepted, and that is the single nullable `AcceptGDPR` property. How much this saves depends on how wide the user table is, which I still have to check, but loading the other columns serves no purpose here.

For the text I want a single pass. The tokens all begin with `[Company` and end with `]`, so a helper can search for that prefix, find the closing bracket, and look the token up in a dictionary of the six values. Plain text between tokens goes into a `StringBuilder` in whole stretches. I considered keeping the chain and calling `Replace` on a `StringBuilder` instead. That would avoid the intermediate strings, but it would still search the full text six times, so it solves only half of the problem.

Take the text `<p>[CompanyName], [CompanyCity]</p>` with `Navn` set to `Nord` and `Bynavn` set to `Aarhus`. Today six searches run and two of them produce a new string, ending in `<p>Nord, Aarhus</p>`. With the helper, the first token is found at index 3 and closes at index 15, and the second is found at index 18 and closes at index 30. The result is the same `<p>Nord, Aarhus</p>`, reached in one walk over the text.

One result does differ. If `Navn` is `Nord [CompanyCity]`, the present chain inserts the name first and then expands the token inside it, which gives `Nord Aarhus`. The single pass never looks at inserted values again, so the name appears as `Nord [CompanyCity]`. I accept this, because company data should be shown as it is stored, and the present outcome depends only on the order of the calls.

The other edge cases have to stay as they are. A null value such as a missing `PostNr` removes its token today, and appending null to a `StringBuilder` also adds nothing. An unknown token such as `[CompanyPhone]` is not in the dictionary, so it remains in the text. Matching stays case-sensitive and ordinal. For `[Company[CompanyName]` the first lookup fails, but the search resumes one character later and still finds the real token. If no closing bracket follows, the loop stops and the remaining text is copied unchanged.

For the lookup, I project to an anonymous object that holds only `AcceptGDPR`, instead of selecting the bare flag. `FirstOrDefault` then still returns null when no user matches, so the existing `a != null` check keeps its meaning and the panel stays visible in that case. The property keeps its name and its nullable type, so a null flag can still count as not accepted. Nothing else around the query has to change.

Tests should pin down the filled text for all six tokens, for a token that occurs twice, for a null value, for an unknown token and for an unclosed bracket. One more case should fix the literal treatment of a token inside a company value. For the query, it is worth checking a user who has accepted, a user with a null flag and an id without a match, and confirming that the generated SQL selects only the acceptance column.

@@ -5,7 +5,9 @@
  * ticked; Yes and No close the dialog through their DialogResult values.
  */
 using Landaro.Utilities.EF;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Landaro.Utilities;
 using Landaro.Utilities.Config;
 using System;
@@ -28,18 +30,22 @@
             string LinkText = Convert.ToString(Tbx.Value);
             var FIRMINFO = InMemoryLists.CompanyInfo();
             // The street token joins Adresse1 and streetnumber with one space.
-            LinkText = LinkText.Replace("[CompanyName]", FIRMINFO.Navn)
-                .Replace("[CompanyCVR]", FIRMINFO.CvrNr)
-                .Replace("[CompanyStreet]", FIRMINFO.Adresse1 + " " + FIRMINFO.streetnumber)
-                .Replace("[CompanyZip]", FIRMINFO.PostNr)
-                .Replace("[CompanyCity]", FIRMINFO.Bynavn)
-                .Replace("[CompanyCountry]", FIRMINFO.Land);
-            Tbx.Value = LinkText;
+            var values = new Dictionary<string, string>
+            {
+                { "[CompanyName]", FIRMINFO.Navn },
+                { "[CompanyCVR]", FIRMINFO.CvrNr },
+                { "[CompanyStreet]", FIRMINFO.Adresse1 + " " + FIRMINFO.streetnumber },
+                { "[CompanyZip]", FIRMINFO.PostNr },
+                { "[CompanyCity]", FIRMINFO.Bynavn },
+                { "[CompanyCountry]", FIRMINFO.Land }
+            };
+            Tbx.Value = FillPlaceholders(LinkText, values);
 
             using (LandaroGeneralDataEntities le = new LandaroGeneralDataEntities(EF_Tools.ChangeConnStr("LandaroGeneralDataEntities")))
             {
                 // If no user matches, the panel stays visible.
-                var a = le.AppUsers.Where(w => w.Id == GlobalVar._CurrentUserId).FirstOrDefault();
+                // Only the flag is read, not the whole user record.
+                var a = le.AppUsers.Where(w => w.Id == GlobalVar._CurrentUserId).Select(s => new { s.AcceptGDPR }).FirstOrDefault();
                 if (a != null)
                 {
                     // A null flag counts as not accepted.
@@ -50,6 +56,30 @@
                 }
             }
 
+        }
+
+        // Fills all tokens in one pass over the text. Every key in values must start with "[Company"
+        // and end with "]". Unknown tokens stay in the text, and inserted values are not searched again.
+        private static string FillPlaceholders(string text, Dictionary<string, string> values)
+        {
+            var result = new StringBuilder(text.Length);
+            int copied = 0;
+            int start = -1;
+            while ((start = text.IndexOf("[Company", start + 1, StringComparison.Ordinal)) >= 0)
+            {
+                int end = text.IndexOf(']', start);
+                if (end < 0)
+                {
+                    break;
+                }
+                string value;
+                if (values.TryGetValue(text.Substring(start, end - start + 1), out value))
+                {
+                    result.Append(text, copied, start - copied).Append(value);
+                    copied = end + 1;
+                }
+            }
+            return result.Append(text, copied, text.Length - copied).ToString();
         }
 
         private void cb_doublecheck_CheckedChanged(object sender, EventArgs e)
